Web API route discovery gives up for good if no loaded assembly contains route patterns when `Init` runs. An application that loads its Web API assembly later therefore gets no routes in its coverage data, and only a debug message hints at why.

Discovery should keep looking as further assemblies load. Once one of them brings route patterns, the routes of every assembly loaded by then should be reported, including those already present at `Init`, and later assemblies should follow as usual. No assembly should be analysed twice, and a failure in one assembly must not disturb its loading.

`Init` takes one snapshot of the loaded assemblies, passes it to `GetRoutePatterns` and treats the answer as final. If the list is null or empty, it logs that the route pattern was not found and returns. That return comes before the loop that calls `GetRoutes` and before `CurrentDomainAssemblyLoad` is attached to `AssemblyLoad`. From then on, this object reacts to nothing.

The cause is the assumption that everything relevant is loaded when `Init` runs. .NET loads assemblies on demand, so the one that registers Web API routes may well arrive later. Whether discovery works then depends on load order, which the user neither controls nor sees.

Removing the return alone does not help. The handler only calls `GetRoutes` when `_routePatterns` is non-empty, and nothing but `Init` fills that field. An attached handler would run on every load and do nothing each time. So the handler itself has to look for patterns as long as none are known.

Take assemblies A and B, loaded at `Init` without patterns, and C, loaded afterwards with one pattern. Under the present lines `Init` returns, the load of C goes unnoticed, and `GetRoutes` is called zero times. Under the new lines `Init` logs the same debug message and attaches the handler. The load of C triggers a pattern search that finds the pattern, and `GetRoutes` is then called once each for A, B and C. If A already has a pattern at `Init`, A and B are analysed there and C on its load, exactly as now.

Going back to A and B is necessary, because a pattern and the controllers it applies to need not live in the same assembly. `GetRoutes` takes no patterns as an argument, so the analyzer probably keeps what `GetRoutePatterns` found. That would mean assemblies loaded earlier can yield routes as soon as the patterns are known. Analysing only C would lose them.

For the late search I pass an array holding just the newly loaded assembly. Passing the full set on each load would repeat the search over everything, and that cost grows quadratically in an application that never uses Web API. The assumption is that the analyzer can recognise patterns in one assembly on its own. Its returning a plain list for a set of assemblies suggests this, but it still has to be checked in the analyzer.

The search result goes into a local variable first, and `_routePatterns` is assigned only when the result is non-empty. Reflection inside the analyzer can load further assemblies, so the handler can be re-entered on the same thread, and other threads can load assemblies at the same time. Writing the result straight to the field would let an empty answer for one assembly overwrite patterns just found in another. The field becomes volatile, so that a thread which loads an assembly afterwards sees the patterns.

Walking all loaded assemblies from the handler creates a risk of duplicates, because the same assembly can be reached by that walk and by its own load event. I therefore record which assemblies have been analysed. A `HashSet<Assembly>` would need a lock and would keep collectible assemblies alive. `ConditionalWeakTable` holds its keys weakly, and its `GetValue` stores exactly one value per key even when threads race. Each attempt offers its own marker object, and only the attempt that gets its own marker back calls `GetRoutes`. No lock is held while the analyzer runs, which matters inside an assembly load. The table is created afresh in `Init`, so calling `Init` again still reports every assembly.

The handler also ends with a call for the loaded assembly itself, whether or not it was the one with the patterns. This covers the normal case where patterns are already known. It also covers the case where another thread finds them during the search, and it avoids relying on the new assembly already being in `GetAssemblies()` while its load event is running. If the walk has already handled it, the marker check makes the call a no-op.

Failures stay contained. `GetRoutes` is called from one shared method that catches exceptions and logs the same warning text as today, with the name of the calling method passed in, so messages still say `Init` or `CurrentDomainAssemblyLoad`. The late pattern search gets its own catch and a warning that mentions route patterns, because an exception must not escape from the `AssemblyLoad` handler. A search that fails leaves the field untouched, so the next assembly is tried. `GetRoutePatterns` in `Init` is still outside any try block, so its exceptions reach the caller as before.

The handler is now attached even when `Init` finds nothing, so it has to be detached in that case too. `Dispose` probably does this regardless of patterns, which is worth confirming. One narrow window remains: an assembly that loads between the snapshot and the subscription gets no load event here. That window exists today, and I leave it alone, although a later pattern find does pick up the routes of such an assembly. The header and field comments, which describe stopping for good, have to change as well.

A test should use a fake analyzer that returns no patterns for the initial set and one pattern for an assembly loaded afterwards. It should check that each assembly reaches `GetRoutes` exactly once and that nothing is analysed before the pattern appears. A second test should make the late search throw for one assembly and return a pattern for the next, and expect discovery to succeed. A third should supply patterns at `Init` and confirm that later loads cause `GetRoutes` calls but no further `GetRoutePatterns` calls.

@@ -1,13 +1,14 @@
 /*
  * Reports ASP.NET Web API routes through an injected analyzer. Init first asks the analyzer for
- * route patterns across all loaded assemblies. If there are none, it stops, does not attach the
- * AssemblyLoad handler, and never scans later assemblies. Otherwise it asks the analyzer for
- * routes from each assembly and then from each newly loaded one. A failure in one assembly is
+ * route patterns across all loaded assemblies. If there are none, it searches each newly loaded
+ * assembly until one has them. Once patterns are known, it asks the analyzer for routes from
+ * each loaded assembly and then from each newly loaded one. A failure in one assembly is
  * logged as a warning and does not stop the others.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DalteNo.Logs;
 using LanlaTra.RouteCoverage;
 using NLog;
@@ -19,12 +20,17 @@
 		private readonly IAspNetRouteAnalyzer _aspNetRouteAnalyzer;
 
 		/// <summary>
-		/// Filled once in Init; a null or empty value leaves both Init and the load handler without
-		/// work.
+		/// Filled in Init or, if nothing is found there, by the load handler. While it is null or
+		/// empty, no assembly is asked for routes.
 		/// </summary>
-		private System.Collections.Generic.List<RoutePattern> _routePatterns;
+		private volatile System.Collections.Generic.List<RoutePattern> _routePatterns;
 
 		private DiscoveredRouteCallback _discoveredRoutesCallback;
+
+		/// <summary>
+		/// Assemblies already asked for routes. The weak keys do not keep collectible ones alive.
+		/// </summary>
+		private ConditionalWeakTable<Assembly, object> _analyzedAssemblies;
 
 		private bool _disposed;
 
@@ -39,26 +45,16 @@
 			_discoveredRoutesCallback = discoveredRoutesCallback;
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			_routePatterns = _aspNetRouteAnalyzer.GetRoutePatterns(assemblies);
-			// Returning here also skips the handler subscription at the end of Init.
+			_analyzedAssemblies = new ConditionalWeakTable<Assembly, object>();
+			// Not final: the load handler goes on looking in each assembly that loads later.
 			if (_routePatterns == null || !_routePatterns.Any())
 			{
 				Logging.LogDebug(new LogMessageGenerator(() => "Coverage - WebApiRouteDiscoverer.Init - route pattern was not found"));
-				return;
 			}
-			Assembly[] array = assemblies;
-			for (int i = 0; i < array.Length; i++)
+			// Skips every assembly while no patterns are known.
+			foreach (Assembly assembly in assemblies)
 			{
-				Assembly assembly = array[i];
-				try
-				{
-					// Uses the callback parameter itself, while the load handler reads the same
-					// callback back from the field.
-					_aspNetRouteAnalyzer.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET Web Api");
-				}
-				catch (Exception ex)
-				{
-					Logging.LogWarning(new LogMessageGenerator(() => $"Coverage - {"WebApiRouteDiscoverer"}.{"Init"} - Error getting Web API routes from {assembly.FullName}. Error: {ex}"));
-				}
+				DiscoverRoutes(assembly, "Init");
 			}
 			// Attached only after every existing assembly has been tried.
 			AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
@@ -67,17 +63,44 @@
 		private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
 		{
 			Logging.LogVerbose(new LogMessageGenerator(() => "Coverage - WebApiRouteDiscoverer.CurrentDomainAssemblyLoad - assembly: " + args.LoadedAssembly.FullName));
-			// As in Init, a failure here is logged rather than propagated out of the AssemblyLoad
-			// handler.
-			if (_routePatterns != null && _routePatterns.Any())
+			if (_routePatterns == null || !_routePatterns.Any())
+			{
+				// A failure here is logged rather than propagated out of the AssemblyLoad handler.
+				try
+				{
+					// Kept local so that an empty result never overwrites patterns found meanwhile.
+					System.Collections.Generic.List<RoutePattern> latePatterns = _aspNetRouteAnalyzer.GetRoutePatterns(new Assembly[] { args.LoadedAssembly });
+					if (latePatterns != null && latePatterns.Any())
+					{
+						_routePatterns = latePatterns;
+						// Earlier assemblies were skipped for lack of patterns.
+						foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+						{
+							DiscoverRoutes(assembly, "CurrentDomainAssemblyLoad");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Logging.LogWarning(new LogMessageGenerator(() => $"Coverage - {"WebApiRouteDiscoverer"}.{"CurrentDomainAssemblyLoad"} - Error getting Web API route patterns from {args.LoadedAssembly.FullName}. Error: {ex}"));
+				}
+			}
+			DiscoverRoutes(args.LoadedAssembly, "CurrentDomainAssemblyLoad");
+		}
+
+		private void DiscoverRoutes(Assembly assembly, string caller)
+		{
+			// Only the first caller for an assembly gets its own marker back.
+			object marker = new object();
+			if (_routePatterns != null && _routePatterns.Any() && _analyzedAssemblies.GetValue(assembly, key => marker) == marker)
 			{
 				try
 				{
-					_aspNetRouteAnalyzer.GetRoutes(args.LoadedAssembly, _discoveredRoutesCallback, "ASP.NET Web Api");
+					_aspNetRouteAnalyzer.GetRoutes(assembly, _discoveredRoutesCallback, "ASP.NET Web Api");
 				}
 				catch (Exception ex)
 				{
-					Logging.LogWarning(new LogMessageGenerator(() => $"Coverage - {"WebApiRouteDiscoverer"}.{"CurrentDomainAssemblyLoad"} - Error getting Web API routes from {args.LoadedAssembly.FullName}. Error: {ex}"));
+					Logging.LogWarning(new LogMessageGenerator(() => $"Coverage - {"WebApiRouteDiscoverer"}.{caller} - Error getting Web API routes from {assembly.FullName}. Error: {ex}"));
 				}
 			}
 		}
